A random fire can start no matter how many explored cells are already burning, so fires can pile up faster than a player can deal with them. Hold back new random fires while the city already has plenty burning for its explored size. Small cities should still tolerate a couple at once. A fire forced by a cursed place must stay exempt from this limit.

Right now CanWeStart refuses early only when both candidate arrays are empty. As long as one improved cell or one thicket or grove qualifies, it goes on to reset the two kind flags and draw a number. Fires already burning matter only in that a burning cell drops out of the candidates, and nothing asks how many there are. A city with several fires is therefore almost as open to the next one as a city with none, which punishes a player who is already struggling.

I want the refusal to come from CanWeStart, because returning false is already how this event says it cannot run. FirstIntermediatePeriod and RandomEventManager both refer to the event by the name "RandomFire", so nothing changes in how they name it. They probably respect a false result as they would when there are no candidates, but that still has to be checked, as does whether the intermediate period is meant to be harsh enough to ignore a limit. Thinning out the candidate arrays instead would be wrong, since their lengths drive the city versus wild odds.

A single fixed number would be too strict for a large map or too loose for a small one, so the limit scales: one burning cell per ten explored cells, never less than two. I count explored cells only, on both sides of the comparison, because a fire in unexplored land is not something the player can reasonably be expected to handle. The count uses the same "task_fire_name" test as the candidate filter, and the task this event places probably carries that name. The comparison is "at or above", so if fire spreads past the limit by itself, new random fires stay blocked until enough are put out.

Take 40 explored cells with 4 burning and some candidates left. Today the method passes the empty check and goes on to pick a target. With the limit, 40 / 10 gives 4, 4 burning reaches it, and the method returns false. With 3 burning it carries on as before. With 12 explored cells the division gives 1, the floor raises it to 2, so one burning cell still allows another fire and two do not.

The cursed place is the exception. It asks for a fire on one particular cell, and swallowing that request because of unrelated fires would make the curse look broken, so the limit is skipped while _startedByCursedPlace is set. I put the check after the empty-candidates return and before any flag is reset, so a refusal leaves the event's fields untouched. Tests should pin down the floor with few explored cells, the exact boundary at 40 explored with 3 and 4 burning, burning unexplored cells being ignored, and a cursed start getting past the limit when its cell qualifies.

@@ -32,6 +32,29 @@
         private bool _isCityFire = false;
         private bool _isWildFire = false;
 
+        /// <summary>
+        /// The fire limit never drops below this many burning cells, however little is explored.
+        /// </summary>
+        private const int MinFireLimit = 2;
+
+        /// <summary>
+        /// Above that floor, the limit is one burning cell per this many explored cells.
+        /// </summary>
+        private const int ExploredCellsPerFire = 10;
+
+        /// <summary>
+        /// True when enough explored cells are burning that no further random fire should start.
+        /// Fires in unexplored land are not counted.
+        /// </summary>
+        private bool IsFireLimitReached()
+        {
+            CellContext[] explored = GC.City.Cells.Values.Where(x => x.IsExplored).ToArray();
+            int burning = explored.Count(x => x.HasTask("task_fire_name"));
+            // With 40 explored cells the limit is 4; with 12 the floor of 2 applies.
+            int limit = Mathf.Max(MinFireLimit, explored.Length / ExploredCellsPerFire);
+            return burning >= limit;
+        }
+
         public override bool CanWeStart()
         {
             // City candidates are explored, society-free, improved cells with no wonder task and
@@ -40,6 +63,11 @@
             CellContext[] cities = GC.City.Cells.Values.Where(x => x.IsExplored && !x.HasSociety && x.HasAnyImprovement && x.GetWonderTask() == null && !x.HasTask("task_fire_name")).ToArray();
             CellContext[] wild = GC.City.Cells.Values.Where(x => x.IsExplored && !x.HasSociety && !x.HasAnyImprovement && (x.CellLandType.ID == "e_thicket" || x.CellLandType.ID == "e_wildgrove") && !x.HasTask("task_fire_name")).ToArray();
             if (cities.Length == 0 && wild.Length == 0)
+                return false;
+
+            // A cursed place asks for a fire on one particular cell, so the limit on random fires
+            // does not apply to it.
+            if (!_startedByCursedPlace && IsFireLimitReached())
                 return false;
 
             _isWildFire = false;
